Reading an action sequence's actions for the first time should be a plain read. Today, when the list is first fetched from the tool, every fetched action is treated as a new addition: it can be vetoed, and it is sent back to the tool that just supplied it. A veto then leaves the model missing an action the tool still has, and the tool is told to add what it already holds. A first read should return what the tool supplied, with back-links set and no veto or add report. Ordinary additions must behave as they do now.

The fault sits where the first read and the ordinary edit path meet. getActions replaces the sentinel with an empty sequence and, if there is a _toolObject, hands the result of getActionsFromTool to setActions. The comment there says the consequence outright: each action from the tool goes through addAction, which sets its back-link and also passes it to addActionInTool. So a getter runs the full machinery of a user edit once for every action it loads.

Two things go wrong. First, addAction asks vetoChange before it inserts, and returns at once if the answer is true. That is right when someone wants to change the model, but here nothing is changing; the action is already in the tool. Second, once the action is inserted and linked, addAction calls addActionInTool, because _toolObject is necessarily set during a load. The tool is told to add an action it has just listed. Whether it shrugs that off or records it twice depends on the tool side, which I would not want a read to rely on.

Take a tool sequence holding a and b. With no veto, the first getActions today returns both, but issues addActionInTool for a and again for b. If something vetoes b, addAction returns before Insert and the read yields only a. That loss lasts, because _actions already holds a real sequence by then and the sentinel that triggers loading is gone. With the new lines the same read returns a and b in both situations, both linked to this sequence, and addAction makes no addActionInTool call for either.

I mark the load with a private flag, _loadingActions, and let addAction consult it in the two places that matter. The veto test becomes conditional on not loading, so vetoChange is not even called and anything listening behind it hears nothing about a read. After the back-link is set, addAction returns if a load is in progress, which skips both the creation of a tool sequence and the add report. Insertion and setActionSequence(this) stay exactly where they are, since a loaded action needs them as much as a new one does.

The obvious alternative is to have getActions insert the fetched actions itself and leave setActions out of it. I decide against that because it would duplicate the insert-and-link step, and would quietly drop whatever else setActions and addAction do on the way, such as the monitor call that sits just above the veto test. A subclass that overrides addAction would also stop seeing loaded items. The flag keeps the route and removes only the two effects that make no sense for a read.

The flag has to be reset however the load ends. setActions can throw, and a flag left on would silently turn every later addAction into an unreported, unvetoable change, which is worse than the present fault. Hence the try/finally. I also call getActionsFromTool before raising the flag, so it covers only the filling of the list and not whatever the factory does to fetch it. The flag belongs to the instance, so a load here leaves other sequences reporting their own changes as usual.

There are limits to this. setActionSequence runs during the load as it does today, and if it reports or vetoes something of its own, that is untouched and still has to be checked on the action side. I leave removeAction alone: the sequence is freshly created just before the fetch, so a load probably has nothing to remove. The summary at the top of the class says additions are reported to the tool, so it needs the exception spelled out.

A test should load a tool sequence of two actions with a veto that refuses everything, and expect both actions in tool order, both pointing back at the sequence, and no add report. It should then call addAction on the same object and expect the veto to be honoured, and, with the veto lifted, exactly one add report. A third case should make the load throw and confirm that a later addAction is still reported.

@@ -3,7 +3,8 @@
  * each action's back-reference and with the external tool model. getActions swaps the sentinel for
  * an empty sequence, then fills it through setActions from the tool. setActions rebuilds the list
  * by removing everything and re-adding the new items through removeAction and addAction. Those two
- * methods set or clear the back-link and report the change to the tool. All four members run the
+ * methods set or clear the back-link and report the change to the tool, except that addAction
+ * neither asks for a veto nor reports back while getActions is loading. All four members run the
  * same guard chain before touching the field.
  */
 namespace UML13
@@ -21,6 +22,12 @@
 		/// </summary>
 		public ValdeLor.Collections.Sequence _actions;
 
+		/// <summary>
+		/// True only while getActions fills _actions from the tool. The tool already holds those
+		/// actions, so addAction must not treat them as a change.
+		/// </summary>
+		private bool _loadingActions = false;
+
 		public MActionSequence(String name) : 
 				base(name)
 		{
@@ -58,9 +65,24 @@
 			_actions = UML13.MFactory.newSequence();
 
 			// Loading goes through setActions, so each action from the tool is added with
-			// addAction, which also sets its back-link and passes it to addActionInTool.
+			// addAction, which also sets its back-link. The flag keeps addAction from offering
+			// the action for veto or passing it back to addActionInTool.
 			if (_toolObject != null)
-				setActions(UML13.MFactory.getActionsFromTool(this, _actions));
+			{
+				ValdeLor.Collections.Sequence toolActions = UML13.MFactory.getActionsFromTool(this, _actions);
+
+				_loadingActions = true;
+
+				try
+				{
+					setActions(toolActions);
+				}
+				finally
+				{
+					// Reset even after an exception, or later additions would go unreported.
+					_loadingActions = false;
+				}
+			}
 
 			return _actions;
 		} // getActions
@@ -123,7 +145,8 @@
 			if (UML13.MElement._monitorEnabled)
 				monitor("addAction", "actions", _actions);
 
-			if (vetoChange(_actions, action, "actions"))
+			// An action being loaded is already in the tool, so there is no change to veto.
+			if (!_loadingActions && vetoChange(_actions, action, "actions"))
 					return;
 
 			if (_actions == UML13.MBase.UndefinedSequence)
@@ -134,6 +157,10 @@
 
 			if(action != null)
 				action.setActionSequence(this);
+
+			// The tool supplied this action itself, so it is not reported back.
+			if (_loadingActions)
+				return;
 
 			if(_toolObject == null)
 				UML13.MFactory.createActionSequenceInTool(this);
